The dimension style contract carries eight size getters alongside document state such as deletion and reference flags. Code that only measures text, arrows or extension lines must therefore depend on a complete style. Make the measurements usable as a contract of their own. Source that reads sizes through IRhinoDimStyle must keep compiling with the same results; assemblies already built against it will need a rebuild.

IRhinoDimStyle does two jobs. It extends IOnDimStyle with facts about a style's place in a document, such as m_remap_index, IsDeleted and IsReference. It then declares eight parameterless getters returning double, from DSxExtExtension to DSxDimExtension. The second group needs nothing from the first, yet the only type that offers it is the full style. A layout helper that wants a text height and a text gap has to ask for deletion state, indices and everything in IOnDimStyle as well.

I want the eight getters in a small interface of their own, with IRhinoDimStyle inheriting it next to IOnDimStyle. Repeating the getters in a second interface while leaving them where they are would be worse: the signatures would exist twice, and C# would warn about hiding if one interface inherited the other. Moving the document state out instead would not help a measuring helper, because the sizes would still sit on a type that drags in IOnDimStyle. Inheritance keeps one declaration per getter and leaves a style as the sum of its parts. The new interface takes the same Obsolete text as the style, since the same replacement applies and the sizes should not look like a fresh, supported API.

Take a style whose text height is 2.5 and whose text gap is 0.5. Calling DSxTextHeight and DSxTextGap through IRhinoDimStyle gives 2.5 and 0.5 today, and the same calls give the same values afterwards, because member lookup on an interface includes its base interfaces. Now take a plain object that only holds those sizes. Today it cannot be passed as an IRhinoDimStyle unless it also implements IsDeleted, m_remap_index and the rest. Afterwards it can implement the eight getters alone and be handed to a helper that asks only for sizes.

The effect on other code is narrow. MRhinoAnnotationObject returns an IRhinoDimStyle from Style(), and CurrentDimStyle() returns one too, so both keep their types and their callers still reach every getter. A class that implements the getters as public methods satisfies the inherited interface without being touched. One that implements them explicitly under the IRhinoDimStyle name would stop compiling; the implementing class probably uses public methods, but that still has to be checked. IOnDimStyle probably has no getters with these names, which also deserves a look, because a clash would make calls ambiguous. Already compiled assemblies refer to the getters as members of IRhinoDimStyle, so they have to be rebuilt.

A test should mostly pin down the shape. A stub style passed as IRhinoDimStyle should return a distinct value from each of the eight getters, and the same instance seen through the narrower interface should return the same eight values. A second stub that implements only the sizes should compile, which proves that no document state has leaked into the smaller contract.

@@ -10,18 +10,8 @@
 namespace MIROZO.Rhino
 {
   [Obsolete("See Rhino.DocObjects.DimensionStyle for equivalent functionality")]
-  public interface IRhinoDimStyle : IOnDimStyle
+  public interface IRhinoDimStyleSizes
   {
-    int m_remap_index { get; }
-    
-    int m_sort_index { get; }
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    bool IsDeleted();
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    bool IsReference();
-
     double DSxExtExtension();
 
     double DSxExtOffset();
@@ -37,6 +27,20 @@
     double DSxTextHeight();
 
     double DSxDimExtension();
+  }
+
+  [Obsolete("See Rhino.DocObjects.DimensionStyle for equivalent functionality")]
+  public interface IRhinoDimStyle : IOnDimStyle, IRhinoDimStyleSizes
+  {
+    int m_remap_index { get; }
+    
+    int m_sort_index { get; }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool IsDeleted();
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool IsReference();
   }
 
   [Obsolete("See Rhino.DocObjects.Tables.DimensionStyleTable for equivalent functionality")]
